The hub's one-time setup (setting both connection strings and running the migrations) only happens as a side effect of constructing the first ReadAPI or WriteAPI. A host therefore cannot run the migrations at startup and fail fast when they break. Instead, the first request pays the cost and gets the failure. Tests that call ResetInitialization also have no direct way to redo the setup or to check whether it has run.

I'd like a public static `Initialize(identCnn, imagensCnn)` that does the setup without constructing an API, and a way to ask whether setup has happened (`IsInitialized`). Constructors must behave exactly as today.

Today the protected `API` constructor is the only place that sets the two connection strings (`CnnSiso` and `CentralDB`) and calls `UpdateBase.RunMigrations()`. It guards that work with a static `initialized` flag, checked before and after taking `gate`. `ReadAPI` and `WriteAPI` derive from this class, so the setup runs inside whichever request first builds one of them. Nothing else in the class can trigger it, and the flag is private, so no caller can tell whether it has run. `ResetInitialization` clears the flag, and its comment says the next constructed API redoes the work. That is the only way back in: a test that resets must then build an API just to get the migrations run again.

The gap is the lack of a direct entry point. A host that wants migration failures at startup, not on the first call, has nothing to call. Someone checking state after a reset has nothing to read.

The natural fix is to move the body of the constructor into a public static method, `Initialize(string identCnn, string imagensCnn)`, and have the constructor call it. The double-checked lock, the order of the two `SetConnectionString` calls, and setting `initialized = true` only after `RunMigrations` returns all move across unchanged. A failed migration still leaves the flag false, and the exception still reaches whoever called, whether that is a constructor or a host.

I considered two alternatives. One is a static property that turns off migrations on construction; that answers a different question and leaves the connection strings unset. The other is a separate initializer that duplicates the locking logic; two copies would drift. A single static method that the constructor delegates to keeps one code path.

`Initialize` returns a bool. It is true when this call did the setup and false when the flag was already set, either on the first check or after taking the lock. This costs nothing and lets a host log whether startup actually migrated. The constructor ignores the result.

Alongside it, a read-only `IsInitialized` property returns the flag, so a test can confirm that `ResetInitialization` took effect and that a following call restored it. The comments need mending to match:
- The class summary now says construction or an earlier `Initialize` call does the setup.
- The `ResetInitialization` comment names both routes.
- The retry comment says "the next call or construction" rather than "the next construction".
- The old double-check summary moves onto `Initialize`.
- The constructor gets a short summary pointing at `Initialize`.

Here is how the flow works under the present and new code.
- Today, constructing a `ReadAPI` with "A" and "B" on a fresh process sets both strings and migrates. A second construction with "C" and "D" returns at the first `if (initialized)` and ignores the new strings.
- With the change, that sequence is identical, because the constructor only forwards to `Initialize`.
- If the host calls `Initialize("A", "B")` at startup, it gets true and migrations run then. A later `new ReadAPI(...)` finds the flag set and does nothing, and a second `Initialize("A", "B")` returns false.
- After `ResetInitialization()`, `IsInitialized` reads false. The next `Initialize` returns true and migrates again.

Edge cases:
- If `RunMigrations` throws inside `Initialize`, the exception propagates and no bool is returned. `IsInitialized` stays false, and the next constructor or call retries, as it does today.
- Strings passed once the flag is set are still ignored. I keep that behaviour rather than silently reconfiguring a running process.
- `ResetInitialization` still only clears the flag without the lock, same as before. I leave it alone.

Subclass constructors keep calling `base(identCnn, imagensCnn)` unchanged, and `ComunicacaoPertenceAoSistemaCliente` is untouched.

A test should pin down four things:
- After a reset, `Initialize` returns true and `IsInitialized` becomes true.
- A second `Initialize` returns false without rerunning migrations.
- Constructing a `ReadAPI` after `Initialize` leaves the flag set.
- A reset followed by a constructor alone still initializes, so the existing setup path through the constructor keeps working.

@@ -6,8 +6,9 @@
 namespace MilaLia.Comunicacoes.Hub.API
 {
     /// <summary>
-    /// Base for the hub APIs. The first construction in the process sets both connection strings
-    /// and runs the migrations; later constructions skip that work.
+    /// Base for the hub APIs. The first construction in the process, or an earlier call to
+    /// <see cref="Initialize"/>, sets both connection strings and runs the migrations; later
+    /// constructions and calls skip that work.
     /// </summary>
     public class API
     {
@@ -16,8 +17,8 @@
         /// </summary>
         public static void ResetInitialization()
         {
-            // Only clears the flag. The next constructed API sets the connection strings again and
-            // reruns the migrations.
+            // Only clears the flag, so IsInitialized reads false. The next constructed API or call
+            // to Initialize sets the connection strings again and reruns the migrations.
             initialized = false;
         }
 
@@ -26,26 +27,49 @@
         private static bool initialized = false;
 
         /// <summary>
+        /// Whether the connection strings have been set and the migrations run in this process.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return initialized; }
+        }
+
+        /// <summary>
+        /// Does the same setup as <see cref="Initialize"/> on first construction; later
+        /// constructions skip it.
+        /// </summary>
+        protected API(string identCnn, string imagensCnn)
+        {
+            Initialize(identCnn, imagensCnn);
+        }
+
+        /// <summary>
+        /// Sets both connection strings and runs the migrations unless that has already been done
+        /// in this process, so a host can do the setup at startup instead of on the first request.
         /// Checks the flag before and after taking the lock, so concurrent first callers set up
         /// once and later callers never wait on the lock.
         /// </summary>
-        protected API(string identCnn, string imagensCnn)
+        /// <param name="identCnn">Connection string for CnnSiso.</param>
+        /// <param name="imagensCnn">Connection string for CentralDB.</param>
+        /// <returns>True if this call did the setup; false if it had already been done.</returns>
+        public static bool Initialize(string identCnn, string imagensCnn)
         {
             if (initialized)
-                return;
+                return false;
 
             lock (gate)
             {
                 if (initialized)
-                    return;
+                    return false;
 
                 SQL.SetConnectionString(MilaLia.Core.Shared.BdItem.CnnSiso, identCnn);
                 SQL.SetConnectionString(MilaLia.Core.Shared.BdItem.CentralDB, imagensCnn);
                 UpdateBase.RunMigrations();
 
                 // Set only after the migrations return, so a failed migration leaves the flag
-                // false and the next construction retries.
+                // false and the next call or construction retries.
                 initialized = true;
+                return true;
             }                       
         }
 
